Setting up a WordPress connection is too strict about the address. The URL setting invites any page of the site, yet "example.com/blog" is rejected for having no scheme, and a page that does not reveal the REST API, such as a dashboard address, fails even when the site itself would work.

Accept addresses typed without a scheme and treat them as https; plain http sites still have to be entered with http://. When the entered page does not offer the API, look for it in the folders above, nearest first, up to the site root. Turn down schemes other than http and https as invalid.

The URL setting is described to the user as the address of any page on the WordPress website. The code behind it asks for more. Connect runs Uri.TryCreate with UriKind.Absolute on the raw text, so anything without a scheme is rejected, as the comment there says. Discover then makes exactly one WordPressApiClient.Discover call with this.Url, and if that one page has no API the connection fails with the message that the URL must be for a website running on WordPress v4.4 or above.

Both limits hit ordinary input. People type a host name the way a browser accepts it, without https. And the page they have open while preparing a connection is often the dashboard or the login screen. WordPress announces its REST API on public pages; admin and login pages probably do not carry that announcement, so the single call comes back empty. The message then tells the owner of a perfectly suitable site that it is not suitable.

The present check is also looser than it looks. Uri.TryCreate accepts "localhost:8080" as an absolute URI, because it reads "localhost" as the scheme and "8080" as the path. Such a value passes the check and reaches discovery as it stands, where no usable request can come from it. The same goes for "example.com:8080/blog", and "ftp://example.com" passes too. So testing only whether the text is absolute is the wrong question; what matters is whether it is an http or https address.

I therefore put the reading of the text into its own step, TryGetSiteUri. If the text parses as absolute and its scheme is http or https, it is taken as it is. If it is anything else but contains "://", the user has named a different scheme or written a broken address, and it is refused. What remains has no usable scheme, so it is trimmed, given "https://" in front and parsed again. That second parse still refuses text that cannot be a host, such as "my site".

I considered trying https first and then http for addresses without a scheme. I decide against it: the connection types add credentials to their requests, and moving to an unencrypted address should be something the user writes down, not something the code picks after a failure. A site that only speaks http still works when entered with http://, because that form goes through the first branch untouched.

For the second limit, discovery has to look further than one page. FindApi asks the entered address first and, while the result has no API, cuts the last segment off the path and asks the folder above, ending at the root. Jumping straight to the root would be shorter, but WordPress is often installed in a subfolder, and the root may be a different site. Going up one folder at a time finds the nearest installation. Recognising only wp-admin and wp-login.php would be narrower still and would miss any other file or folder that is served outside WordPress.

Take "example.com/blog". Today Uri.TryCreate returns false for it and Connect refuses it. With the new reading it becomes "https://example.com/blog", and if no endpoint is stored, that is the first address discovery asks. The Url property is not rewritten along the way, so the editor keeps showing what the user typed.

Take "https://example.com/blog/wp-admin/profile.php". Today there is one call with that address, and if it has no API the connection fails. Under the new code the path goes from "/blog/wp-admin/profile.php" to "/blog/wp-admin/" and then to "/blog/", where a WordPress installed in that folder answers and the loop stops. The root is never asked. Only if "/blog/" had nothing either would "https://example.com/" be tried as the last step.

An address that works at once behaves as before: the first call receives OriginalString, which is the user's own text when it has an http or https scheme, and a result with the API skips the loop. A path of "/" also skips it, since there is nothing above. The query string takes no part in the walk. Every pass shortens the path, so the loop ends, and the extra requests are bounded by the depth of the path. They happen only where today the answer is a failure.

Some outcomes do change. A single word such as "mysite" is now read as an https host, which is right for an intranet name, so a typing mistake of that kind surfaces during discovery instead of at the check. A non-WordPress folder beneath a WordPress root now connects to that root, which I accept because the user named that host. An address with another scheme is refused even when an endpoint is already stored, because the check comes before the test of ApiEndpoint. An exception thrown by a lookup is not caught, so a failure while asking a parent folder ends the search with that exception; whether the client throws for ordinary HTTP error statuses still has to be checked.

The subtypes keep their say. The application password connection overrides ProcessDiscoveryResult, and its signature stays. What needs stating is that the search is over once an API is found: a refusal by the subtype does not send discovery on to a higher folder, because the nearest installation is the one the user meant. I write that down on the abstract method, and bring the header comment and the comment in Connect into line with the new reading.

Tests can pin the reading of the address without any network by using a small subclass with ApiEndpoint already filled, since Connect then skips discovery. "example.com/blog", "localhost:8080" and "http://example.com" must pass, while "ftp://example.com" and "my site" must raise ConnectionException. The walk needs a local http listener that offers the API only at "/blog/": entering a page two levels below must fill ApiEndpoint and must never request the root. A listener that offers it nowhere must still lead to the existing WordPress v4.4 message.

@@ -1,9 +1,11 @@
 /*
  * Holds the site URL and the discovered REST API endpoint shared by all WordPress connection
  * types, and implements RestSharp's IAuthenticator so that each subtype adds its own credentials
- * to requests. Connect validates the settings, checks that the URL is absolute, and runs discovery
- * only when no endpoint is stored, so the endpoint is found once and then reused. Subtypes decide
- * whether a discovery result is acceptable and how the connection is tested.
+ * to requests. Connect validates the settings, reads the URL as an http or https address (https
+ * when no scheme is entered), and runs discovery only when no endpoint is stored, so the endpoint
+ * is found once and then reused. Discovery starts at the entered page and moves up through its
+ * parent folders to the site root until one of them offers the REST API. Subtypes decide whether
+ * a discovery result is acceptable and how the connection is tested.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -21,6 +23,10 @@
 	[ConnectionTypeName("WordPress")]
 	public abstract class WordPressConnection : Connection, IAuthenticator
 	{
+		/// <summary>
+		/// The address as the user entered it. The scheme may be left out, in which case https is
+		/// used; a site that is only available over http must be entered with http://.
+		/// </summary>
 		[DisplayName("URL")]
 		[Description("Enter the URL of any page on your WordPress website.")]
 		[DisplayOrder(0)]
@@ -43,12 +49,13 @@
 			if (this.IsValid())
 			{
 				Uri uri;
-				// A value with no scheme is not an absolute URI and is rejected here.
-				if (Uri.TryCreate(this.Url, UriKind.Absolute, out uri))
+				// A value with no scheme is read as https; any scheme other than http or https is
+				// rejected here.
+				if (TryGetSiteUri(this.Url, out uri))
 				{
 					if (string.IsNullOrEmpty(this.ApiEndpoint))
 					{
-						this.Discover();
+						this.Discover(uri);
 					}
 				}
 				else
@@ -62,9 +69,9 @@
 			}
 		}
 
-		private void Discover()
+		private void Discover(Uri uri)
 		{
-			var discoveryResult = WordPressApiClient.Discover(this.Url);
+			var discoveryResult = FindApi(uri);
 			if (discoveryResult.HasWordpressApi)
 			{
 				string message;
@@ -79,8 +86,51 @@
 			}
 			else
 			{
+				// Neither the entered page nor any folder above it offers the API.
 				throw new ConnectionException("The URL must be for a website running on WordPress v4.4 or above.", this);
 			}
+		}
+
+		/// <summary>
+		/// Reads the entered text as an http or https address.
+		/// </summary>
+		private static bool TryGetSiteUri(string url, out Uri uri)
+		{
+			// The scheme is checked as well, because "localhost:8080" parses as an absolute URI
+			// whose scheme is "localhost".
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			{
+				return true;
+			}
+
+			if (url.Contains("://"))
+			{
+				uri = null;
+				return false;
+			}
+
+			return Uri.TryCreate("https://" + url.Trim(), UriKind.Absolute, out uri);
+		}
+
+		/// <summary>
+		/// Looks for the REST API at the given page and then in each folder above it. The nearest
+		/// folder comes first, so a WordPress site in a subfolder is found before the one at the root.
+		/// </summary>
+		private static DiscoveryResult FindApi(Uri uri)
+		{
+			var discoveryResult = WordPressApiClient.Discover(uri.OriginalString);
+			var site = uri.GetLeftPart(UriPartial.Authority);
+			var path = uri.AbsolutePath;
+
+			while (!discoveryResult.HasWordpressApi && path.Length > 1)
+			{
+				// "/blog/wp-admin/" becomes "/blog/", and "/blog/" becomes "/".
+				path = path.Substring(0, path.TrimEnd('/').LastIndexOf('/') + 1);
+				discoveryResult = WordPressApiClient.Discover(site + path);
+			}
+
+			return discoveryResult;
 		}
 
 		public virtual bool IsValid()
@@ -111,6 +161,10 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Decides whether the API that was found can be used. Returning false ends the attempt with
+		/// the given message; folders further up are not tried.
+		/// </summary>
 		public abstract bool ProcessDiscoveryResult(DiscoveryResult result, out string message);
 
 		public abstract bool SendTestRequest(WordPressApiClient client, out string message);
